The client card's activities tab fails badly when something goes wrong. If the card's data facade or the activity facade cannot be resolved for a client, a bare container exception comes out of the subject change. It does not say which client was involved or which registration failed. A failure halfway through can also leave the tab with a client facade and an activity facade on different contexts. The create, edit and delete commands give null-reference errors, or quietly do the wrong thing, when their preconditions are not met. Each of these failures should raise a clear error that says what could not be done and why.

When a subject is set, LoadClientFacade resolves two things from the container. The first is the card's IClientDataFacade, under the named registration "ClientDetailVM.ClientWorkspaceContext". The second is an IActivityDataFacade, with a ParameterOverride that hands it the client facade's Context. Each result is written to its field straight away: _clientFacade first, then ActivityFacade. If either Resolve throws, the Unity ResolutionFailedException comes out of OnSubjectChanged unchanged. Its text names the interface and the build chain. It does not say that the activities tab was loading a card's context, and it does not say which client.

Writing the fields one at a time is a second problem. Say a client facade is already loaded and the user moves to another client. If the new client facade resolves but the activity facade fails, _clientFacade now points at the new context while ActivityFacade still points at the old one. The ClientFacade change is not raised either, because the exception is thrown before RaisePropertyChanged. If that exception is caught higher up and the tab stays in use, deletes go through a facade whose context is not the one the list was built from. So I resolve both facades into locals and assign the fields only once both have succeeded.

There is also the case where the named facade resolves but has no Context. Today that goes into the ParameterOverride as a null and only fails later, deep inside the activity facade or in RefreshActivitiesList when it reads Context.Activities. I check for a null facade or a null Context right after resolving and throw at that point, with the registration name and client id in the message. I keep the registration name in a private constant so the Resolve call and the messages cannot drift apart. It is private, so nothing outside the class depends on it.

For the wrapping, I catch ResolutionFailedException only. It lives in Microsoft.Practices.Unity, which the file already imports. I rethrow it as an InvalidOperationException with the original as the inner exception, so the container's detail is still there. InvalidOperationException needs System, so I add that using. I do not catch Exception broadly. A failure inside a facade constructor still reaches me wrapped by Unity, and anything else is not a resolution problem. LoadClientFacade is only called when Subject is not null, so using Subject.Id in the messages is safe.

Now the commands. CreateNewActivityCommandExecute dereferences _clientFacade.Context with no check of its own. Its CanExecute requires both Subject and _clientFacade, but Execute can still be called directly, or before a CanExecute requery, and then it gives a NullReferenceException. Edit is worse. It passes SelectedActivityItem to the dialog task, and the create path shows that a null activity means "open the dialog for a new one". So an edit with no selection would quietly start creating an activity instead of failing. Delete passes SelectedActivityItem to ActivityFacade.DeleteActivity without checking it. ActivityFacade is only set once a subject has been loaded, so it can also be null.

I add two small private helpers. One returns the client facade, or throws when it has not been loaded yet. The other returns the selected activity, or throws when nothing is selected. Each takes the verb of the action, so the message reads, for example, "Cannot edit an activity: no activity is selected." Create also checks Subject explicitly, as its CanExecute already does. Edit and delete only need a facade and a selection. The refresh clears the selection whenever the subject goes away, so I do not add a subject check there that would change what edit passes to the dialog. Delete also checks ActivityFacade and names that in its message.

Here are two examples. Take a subject with Id 42 whose named client facade cannot be built. Today a ResolutionFailedException about IClientDataFacade comes out of the subject setter, and both fields keep their old values. With the change, the caller gets an InvalidOperationException reading "The activities tab could not resolve the client card's data facade (registration 'ClientDetailVM.ClientWorkspaceContext') for client 42.", with the Unity exception inside it, and both fields still keep their old values. Now take a tab already loaded for client 7 that moves to client 42, where the client facade resolves but the activity facade does not. Today _clientFacade belongs to client 42 and ActivityFacade to client 7. With the change, both stay on client 7, and the exception names client 42 and the activity facade.

On the success path nothing changes. The same registrations are resolved with the same override, the fields end up with the same values, and ClientFacade is raised as before. When CanExecute holds, the commands call the dialog task and the facade with the same arguments as now. The command CanExecute lambdas, the refresh logic and the public members are all unchanged, so the Unity registration of the view model is unaffected. The field comment on _clientFacade still holds. I extend the comment in LoadClientFacade to explain why both facades are resolved before either is kept.

Tests should cover several cases. A failing named resolution should give InvalidOperationException with the inner exception kept and the client id in the message. A resolvable client facade with a null Context should be rejected before the activity facade is requested. A failure of the activity facade after a successful client facade should leave both previous facades in place. Calling the edit and delete commands with no selection should throw rather than open a new-activity dialog or call DeleteActivity(null). Calling create before any subject is loaded should name the missing client instead of giving a null reference.

@@ -6,6 +6,7 @@
  * through the activity facade and refreshes. Toggling IsShowActiveActivitiesB also refreshes, and
  * each refresh clears the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +27,7 @@
     /// </summary>
     internal class ClientActivitiesTabVM : InnerTabTabBaseVM, IClientActivitiesTabVM
     {
+        private const string ClientContextRegistrationName = "ClientDetailVM.ClientWorkspaceContext";
         private readonly ISetupConfigurator configurator;
         /// <summary>
         /// Null until a subject is first set; the create command and the refresh both wait for it.
@@ -93,11 +95,44 @@
 
         private void LoadClientFacade()
         {
-            // The card's own facade, so new and edited activities are saved with the card.
-            _clientFacade = configurator.Container.Resolve<IClientDataFacade>("ClientDetailVM.ClientWorkspaceContext");
+            // The card's own facade, so new and edited activities are saved with the card. Both
+            // facades are resolved before either is kept, so a failure leaves the previous pair
+            // together instead of a new client facade beside the old activity facade.
+            IClientDataFacade clientFacade;
+            try
+            {
+                clientFacade = configurator.Container.Resolve<IClientDataFacade>(ClientContextRegistrationName);
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The activities tab could not resolve the client card's data facade (registration '{0}') for client {1}.",
+                    ClientContextRegistrationName, Subject.Id), ex);
+            }
+
+            if (clientFacade == null || clientFacade.Context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client card's data facade (registration '{0}') has no data context for client {1}.",
+                    ClientContextRegistrationName, Subject.Id));
+            }
+
             // The activity facade gets the client facade's context through the constructor
             // parameter named context, so its deletes act on that same context.
-            ActivityFacade = configurator.Container.Resolve<IActivityDataFacade>(new ParameterOverride("context", _clientFacade.Context));
+            IActivityDataFacade activityFacade;
+            try
+            {
+                activityFacade = configurator.Container.Resolve<IActivityDataFacade>(new ParameterOverride("context", clientFacade.Context));
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The activities tab could not resolve an activity data facade on the client card's context for client {0}.",
+                    Subject.Id), ex);
+            }
+
+            _clientFacade = clientFacade;
+            ActivityFacade = activityFacade;
             RaisePropertyChanged(() => ClientFacade);
         }
 
@@ -129,19 +164,54 @@
         {
             // No activity is passed, which opens the dialog for a new one; the callback rebuilds
             // the list when the dialog returns.
-            configurator.Resolve<IOpenActivityDialogTask>().Do(_clientFacade.Context, Subject, null, vm => RefreshActivitiesList(), null, null);
+            if (Subject == null)
+            {
+                throw new InvalidOperationException("Cannot create an activity: the activities tab has no client.");
+            }
+
+            configurator.Resolve<IOpenActivityDialogTask>().Do(RequireClientFacade("create").Context, Subject, null, vm => RefreshActivitiesList(), null, null);
         }
 
         private void EditActivityCommandExecute()
         {
-            configurator.Resolve<IOpenActivityDialogTask>().Do(_clientFacade.Context, Subject, SelectedActivityItem, vm => RefreshActivitiesList(), null, null);
+            // A null activity would open the dialog for a new one, so an edit without a selection
+            // is refused rather than turned into a create.
+            var activity = RequireSelectedActivity("edit");
+            configurator.Resolve<IOpenActivityDialogTask>().Do(RequireClientFacade("edit").Context, Subject, activity, vm => RefreshActivitiesList(), null, null);
         }
 
         private void DeleteActivityCommandExecute()
         {
+            var activity = RequireSelectedActivity("delete");
+            if (ActivityFacade == null)
+            {
+                throw new InvalidOperationException("Cannot delete an activity: no activity data facade has been resolved for the client card yet.");
+            }
+
             // The list is rebuilt right after, which also clears the selection.
-            ActivityFacade.DeleteActivity(SelectedActivityItem);
+            ActivityFacade.DeleteActivity(activity);
             RefreshActivitiesList();
+        }
+
+        private IClientDataFacade RequireClientFacade(string action)
+        {
+            if (_clientFacade == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} an activity: the client card's data facade has not been loaded yet.", action));
+            }
+
+            return _clientFacade;
+        }
+
+        private Activity RequireSelectedActivity(string action)
+        {
+            if (SelectedActivityItem == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} an activity: no activity is selected.", action));
+            }
+
+            return SelectedActivityItem;
         }
     }
 }
